When a gift is collected, the row should always leave the friends list cleanly, but this only works when the row and its reward label are fully set up. With no label to play, the collect button stays pressable while the row fades. A label prefab that cannot animate is left behind in the container. A row outside any "Container", without a button, or without a widget of its own also ends badly. Whatever piece is absent, a collected row should skip that step, leave no stray label, refuse further presses and disappear.

Once a gift has been collected, the row has to get itself out of the list: play the label, fade, empty, shrink, go. Each step except the emptying hands over to the next through a callback, so a step that fails or is never reached leaves the row where it stopped. The code already accepts that BonusLabelAnimation may be unset, and that the spawned label may have no GiftLabelAnimation or no UIWidget. The tolerance is only partial, though, and the fallbacks do not leave the same state behind as the normal route.

The button is the clearest case. `Button.isEnabled = false` sits inside the branch that has found a GiftLabelAnimation, after `StartAnimation`. With BonusLabelAnimation unset, the outer else runs the action straight away and the button is never touched. The system popup has just been closed by then, so for the 0.3 seconds of the fade the row still has a live button for a gift that is already taken. A press in that window probably starts a second collect for the same gift, with the popup opening over a row that is about to vanish.

The second gap is a label prefab without GiftLabelAnimation. The present code spawns it under the container first and only then looks for the component. When the component is missing it runs the action and forgets the object. The row goes away, but the label was never a child of the row, so nothing here removes it. It stays in the container, and each further collected gift adds another.

The third gap is the container itself. `GetParentByName` can return null, and that result goes directly into `NGUITools.AddChild`. As far as I know NGUI then instantiates the prefab with no parent, so the label probably ends up at the scene root, outside the list's layout, while still being anchored to a button inside it. A label in that position is of no use to the player, so treating the missing container like a missing label is the sensible reading.

I want one decision, made before anything is spawned: is there a container, is there a prefab, and does the prefab carry GiftLabelAnimation. The alternative the code suggests is to keep spawning first and destroy the object in the inner else. That works, but it creates a label only to throw it away, and it keeps two separate fallbacks that both have to run the action. Asking the prefab for its component gives the same answer without an instance, and the single remaining else covers all three cases.

Disabling the button belongs with the collecting, not with the label, so I move it to the success handler just ahead of `StartLabelAnimation`. Every route then passes through it. It runs in the same main-thread callback that closes the popup, so there is no frame in between where the button could be pressed. When the label does play, the button now goes dead slightly before the label is spawned instead of just after it starts, within the same call, and anchoring only needs the button's transform. I guard the line with a check on `Button`, because a row without a label never touches that field today and must not start failing on it. For consistency the anchoring asks for `Button` as well, so a label with a widget but no button starts from its own position instead of throwing.

The last step has a gap of the same sort. `DeleteAllChild` passes `gameObject.GetComponent<UIWidget>()` straight to `TweenHeight.Begin`. If the row root has no UIWidget, that call almost certainly throws on the null. By then the children are gone and the alpha is zero, so an invisible empty row would keep its place and `HideObject` would never be attached. There is no height to shrink in that case, so calling `HideObject` directly is the right ending.

Take a row under Root > Panel > Table > Row with a complete label prefab. Now `GetParentByName` gives null, the label is instantiated without a parent, and the fade waits for its animation. With the new check the container is null, nothing is spawned, and the fade to alpha 0 begins immediately. Take instead a row under "Container" whose prefab lacks GiftLabelAnimation: collecting three such gifts leaves three labels in the container today and none afterwards, and the button is disabled each time where today it stays enabled.

For a fully equipped row the sequence stays as it is: label under the container, anchor, start position, sum, `StartAnimation` with the same action, then the fade and the 0.3 second shrink. The list code fills in Id, GiftSum, GiftUuid and Date on each row, and none of those are affected. The comments about when the fade starts, what the height tween does and when the action runs at once need to match the wider set of cases.

A play-mode test should pin down the label count under the container and the button state straight after a successful collect, for an unset label, a label without its component, and a row with no "Container" above it. A further case with no UIWidget on the row root should check that the row is destroyed after the fade. One complete row should confirm that the fade still waits for the label to finish.

@@ -4,7 +4,8 @@
  * open while the request runs and close it on either result. A sent gift hides and destroys the
  * row at once. A collected gift lowers the pending gift count and adds GiftReward to the coins. It
  * then plays a floating reward label, fades the row, empties it, shrinks it to zero height and
- * destroys it.
+ * destroys it. When the row or its label lacks a piece needed for one of these steps, only that
+ * step is skipped, so a collected row always leaves the list.
  */
 using UnityEngine;
 using Core.Server;
@@ -108,8 +109,15 @@
 
                     PopupManager.CloseSystemPopup();
                     
+                    // The gift is taken, so the button must not be pressed again while the row
+                    // leaves, whether or not a label plays first.
+                    if(Button != null)
+                    {
+                        Button.isEnabled = false;
+                    }
+
                     // The fade to alpha 0 over 0.3 seconds starts only after the label animation
-                    // finishes, or at once when there is none.
+                    // finishes, or at once when no label can be played.
                     StartLabelAnimation(() => {
                         TweenAlpha tween = TweenAlpha.Begin(gameObject, 0.3f, 0f);
                         tween.AddOnFinished(DeleteAllChild);
@@ -137,7 +145,8 @@
     /// <summary>
     /// Always takes child 0, so the loop ends only if NGUITools.Destroy removes the child from the
     /// transform at once. The height tween then shrinks the row over 0.3 seconds and, with
-    /// updateTable set, lays the table out again while it runs.
+    /// updateTable set, lays the table out again while it runs. A row without a UIWidget has no
+    /// height to shrink and is hidden at once.
     /// </summary>
     private void DeleteAllChild()
     {
@@ -146,7 +155,14 @@
             NGUITools.Destroy(transform.GetChild(0).gameObject);
         }
         
-        TweenHeight tHeight = TweenHeight.Begin(gameObject.GetComponent<UIWidget>(), 0.3f, 0);
+        UIWidget rowWidget = gameObject.GetComponent<UIWidget>();
+        if(rowWidget == null)
+        {
+            HideObject();
+            return;
+        }
+
+        TweenHeight tHeight = TweenHeight.Begin(rowWidget, 0.3f, 0);
         tHeight.updateTable = true;
         tHeight.AddOnFinished(HideObject);
     }
@@ -169,39 +185,33 @@
     }
 
     /// <summary>
-    /// Without BonusLabelAnimation the action runs at once.
+    /// Plays the reward label and hands it the action to run when it finishes. Without
+    /// BonusLabelAnimation, without a GiftLabelAnimation on it, or without an ancestor named
+    /// "Container", nothing is spawned and the action runs at once.
     /// </summary>
     private void StartLabelAnimation(System.Action action)
     {
-        if(BonusLabelAnimation != null)
+        GameObject container = GetParentByName(gameObject, "Container");
+
+        if(container != null && BonusLabelAnimation != null
+            && BonusLabelAnimation.GetComponent<GiftLabelAnimation>() != null)
         {
             // The label is spawned under the nearest ancestor named "Container" and anchored to
             // the button. Its start position is read after ResetAnchors has applied that anchor.
-            GameObject animationObject = NGUITools.AddChild(GetParentByName(gameObject, "Container"), BonusLabelAnimation.transform.gameObject);
-
-            if(animationObject.GetComponent<GiftLabelAnimation>() != null)
-            {
-                GiftLabelAnimation script = animationObject.GetComponent<GiftLabelAnimation>();
-
-                if(animationObject.GetComponent<UIWidget>() != null)
-                {
-                    UIWidget widget = animationObject.GetComponent<UIWidget>();
-                    widget.SetAnchor(Button.transform.gameObject);
-                    widget.ResetAnchors();
-
-                    script.SetStartPosition(widget.transform.localPosition);
-                }
-
-                script.SetBonusSum(SessionData.Instance.GiftReward);
-                script.StartAnimation(action);
-
-                // The button is disabled so it cannot be pressed again while the animation runs.
-                Button.isEnabled = false;
-            }
-            else if(action != null)
-            {
-                action();
-            }
+            GameObject animationObject = NGUITools.AddChild(container, BonusLabelAnimation);
+            GiftLabelAnimation script = animationObject.GetComponent<GiftLabelAnimation>();
+            UIWidget widget = animationObject.GetComponent<UIWidget>();
+
+            if(widget != null && Button != null)
+            {
+                widget.SetAnchor(Button.transform.gameObject);
+                widget.ResetAnchors();
+
+                script.SetStartPosition(widget.transform.localPosition);
+            }
+
+            script.SetBonusSum(SessionData.Instance.GiftReward);
+            script.StartAnimation(action);
         }
         else if(action != null)
         {
